The boolean-to-visibility converter always returns Collapsed for the "off" state. Some layouts need the element to keep its space while invisible, so that surrounding controls do not jump around when the bound flag changes. Today that needs a second converter or extra XAML.

The converter parameter should be able to request Hidden instead of Collapsed, alone or together with the existing inversion setting. Existing parameters ("True", "False", none) must behave exactly as they do now. Text that is neither a boolean nor the new option should still be rejected.

Right now `Convert` parses the bound value with `bool.Parse(value.ToString())`. If a parameter is given, it parses that as a boolean too, into `not`. The element is Visible when the value differs from `not` and Collapsed otherwise. The comment in the else branch says Collapsed was picked over Hidden so the element takes no layout space. That is a fixed choice. No binding can get Hidden, even though Hidden is the right result whenever a toggled element must not reflow its neighbours. Any parameter other than a boolean string fails in `bool.Parse` with a FormatException, so there is nowhere to express that wish.

The parameter is the only per-binding input a converter gets, so the option has to go there. One approach is a property on the converter, set where the resource is declared. That would force a second resource entry for every combination and split the choice away from the binding that needs it. Another is a separate converter class, which would duplicate the inversion logic. Extending the parameter keeps everything in one place, and it fits how the parameter is already used as a small switch.

I'll let the parameter hold comma-separated parts. Each part is trimmed. A part equal to "Hidden", in any case, switches the off state to `Visibility.Hidden`. Every other part still goes through `bool.Parse` and sets `not`, exactly as the single parameter does today. So "True" still inverts, "False" still doesn't, a null parameter still means no inversion with Collapsed, and nonsense such as "Maybe" still throws FormatException. An empty parameter string splits into a single empty part, and `bool.Parse("")` throws just as it does now. One side effect is convenient: if someone passes the `Visibility.Hidden` enum value itself as the ConverterParameter, its ToString is "Hidden", so that works too.

The off state lives in a local, `hiddenState`, which starts at `Visibility.Collapsed`. The else branch returns it instead of the hard-coded Collapsed. That branch's comment has to change, because it would otherwise claim the element always takes no layout space. The XML doc for `parameter` and the comment above the parsing block also need to describe the new form. The comparison logic that decides Visible versus not-visible stays as it is. So does `ConvertBack`, which keeps throwing NotSupportedException.

Some examples. Value true with parameter "True,Hidden" throws FormatException today, because "True,Hidden" is not a boolean. With the new parsing, `not` becomes true, the value equals it, and the result is Hidden. Value false with parameter "Hidden" also throws today. Afterwards `not` stays false, the value equals it, and the result is Hidden. Value false with parameter "True" gives Visible both before and after. Value true with no parameter gives Visible both times.

A few edge cases. Order does not matter, so "Hidden,True" and "True,Hidden" mean the same. Whitespace around parts is tolerated because of the Trim, and `bool.Parse` tolerates it as well. Repeating a boolean part, as in "True,False", lets the last one win. That was previously an error and is harmless now. I don't add a "Collapsed" keyword, because Collapsed is already the default and nobody needs to ask for it.

Tests should check that null, "True" and "False" give the same six results as before for both values. They should check that "Hidden", "hidden", " True , Hidden " and "Hidden,True" give Hidden in the off state and Visible in the on state. They should also check that "Maybe" and "" still throw FormatException, and that passing `Visibility.Hidden` as the parameter behaves like the string "Hidden".

@@ -16,22 +16,38 @@
         /// </summary>
         /// <param name="value">Boolean value to be converted</param>
         /// <param name="targetType">Visibility type</param>
-        /// <param name="parameter">Not is treated like a boolean parameter, allowing the user to convert from false to visible/true to visible</param>
+        /// <param name="parameter">Comma-separated parts. A boolean part is treated as Not, allowing the user to convert from false to visible/true to visible.
+        /// A part reading "Hidden" (any case) returns Hidden instead of Collapsed when the element is not visible, e.g. "True,Hidden".</param>
         /// <param name="culture">Culture.  Not used.</param>
         /// <returns>Visibility of the element parented by this object</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool not = false;
             Visibility status = Visibility.Visible;
+            Visibility hiddenState = Visibility.Collapsed;
 
             // The value goes through ToString, so a bool or the text "true"/"false" in any case is
             // accepted. Other text throws FormatException.
             bool val = bool.Parse(value.ToString());
 
-            // A missing parameter means no inversion.
+            // A missing parameter means no inversion and Collapsed. Otherwise the parameter is split
+            // on commas: a part reading "Hidden" (any case) keeps the layout space of the element,
+            // every other part is parsed as the inversion flag. Other text throws FormatException.
             if (parameter != null)
             {
-                not = bool.Parse(parameter.ToString());
+                string[] parts = parameter.ToString().Split(',');
+                foreach (string rawPart in parts)
+                {
+                    string part = rawPart.Trim();
+                    if (string.Equals(part, "Hidden", StringComparison.OrdinalIgnoreCase))
+                    {
+                        hiddenState = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        not = bool.Parse(part);
+                    }
+                }
             }
 
             // This is visible exactly when the value differs from the parameter. For example, true
@@ -42,8 +58,9 @@
             }
             else
             {
-                // Collapsed rather than Hidden, so the element takes no layout space.
-                status = Visibility.Collapsed;
+                // Collapsed by default, so the element takes no layout space; Hidden when the
+                // parameter asks for it, so the element keeps its space.
+                status = hiddenState;
             }
 
             return status;
